When a clamped page slider is set to always show its arrows, the arrow pointing past the first or last page looks exactly like one that still turns the page, so players cannot see that they have reached an end. Let designers choose how faded such an arrow appears, through an inspector setting next to the existing arrow option. Sliders already set up must look the same until someone changes it.

The arrow block in `SetIndex` has only two outcomes. In Clamp mode without `_alwaysShowArrows`, each arrow is active only if there is a page on its side. In every other case both arrows are simply switched on. That fits wrapping, where both directions always lead somewhere, but Clamp with `_alwaysShowArrows` lands in the same branch and the fact that one direction is blocked is lost. With 5 pages at index 0, both arrows are active and nothing there tells them apart. At index 4 it is the same.

I want an alpha for blocked arrows, shown in the inspector only when it means something, which is Clamp together with `_alwaysShowArrows`. `ShowIf` on the existing option compares one field to one value, so a small bool property combining the two conditions is the simplest thing to point it at, and the runtime check can use the same property. The default is 1, meaning no fading, so existing sliders keep their look.

Visibility and fading both depend on whether a direction has a page, so I work that out once per side and use it for both. An arrow is then active if its direction is open or `_alwaysShowArrows` is set. That gives the same visibility as today: Wrap makes both directions open, Clamp with the option forces both on, and Clamp without it falls back to the same two comparisons. With the alpha at 0.3 and 5 pages, index 0 gives the left arrow 0.3 and the right arrow 1; index 2 gives both 1; index 4 gives the left 1 and the right 0.3. With no pages at all, an index of 0 fails both comparisons, so both arrows fade, which is right because neither leads anywhere.

For the fading itself I prefer the alpha on the `canvasRenderer` to writing `Image.color`. The renderer alpha multiplies the authored colour, so I need not remember what alpha each arrow was designed with, and a half-transparent arrow stays proportionate. The open side has to be set back to 1 explicitly, otherwise an arrow faded at the first page would stay faded after moving on. The cost is that a `Button` colour tint on the same image drives the same renderer colour and could override the fade; whether any arrow is set up that way still has to be checked. At the default of 1 I leave the renderer alone, so such a tint is not disturbed on existing sliders. One consequence is that raising the value to 1 in the inspector during play does not restore an arrow that is already faded.

One popup assigns `Index` directly and another pages through an input context, and neither needs to change. A test should pin down the alphas at the first, a middle and the last page, the return to 1 after leaving an end, and that arrow visibility in all three mode combinations is what it is now.

@@ -46,6 +46,14 @@
 		[SerializeField, BoxGroup("옵션"), Label("화살표 항상 보이기"), ShowIf(nameof(_wrapMode), WrapMode.Clamp), Tooltip("Wrap Mode가 Clamp일 때 페이지를 넘길 수 없는 방향 화살표를 표시할 것인지 여부.")]
 		private bool _alwaysShowArrows;
 
+		[SerializeField, BoxGroup("옵션"), Label("넘길 수 없는 화살표 투명도"), ShowIf(nameof(ShowsBlockedArrows)), Range(0f, 1f), Tooltip("페이지를 넘길 수 없는 방향 화살표에 곱해지는 투명도. 1이면 흐려지지 않음.")]
+		private float _blockedArrowAlpha = 1f;
+
+		/// <summary>
+		/// True when an arrow stays visible even though no page lies in its direction.
+		/// </summary>
+		private bool ShowsBlockedArrows => _wrapMode == WrapMode.Clamp && _alwaysShowArrows;
+
 		[SerializeField, Foldout("References")]
 		private Transform _contentsParent;
 
@@ -129,18 +137,20 @@
 				}
 			}
 
-			// Arrows hide at the ends only in Clamp mode without _alwaysShowArrows. Wrapping
-			// always has a page in both directions.
-			if (_wrapMode == WrapMode.Clamp && !_alwaysShowArrows)
-			{
-				_leftArrowImageView.gameObject.SetActive(_index - 1 >= 0);
-				_rightArrowImageView.gameObject.SetActive(_index + 1 <= MaxPageCount - 1);
-			}
-
-			else
-			{
-				_leftArrowImageView.gameObject.SetActive(true);
-				_rightArrowImageView.gameObject.SetActive(true);
+			// Wrapping always has a page in both directions. Clamp has none past its ends.
+			var canMoveLeft = _wrapMode != WrapMode.Clamp || _index - 1 >= 0;
+			var canMoveRight = _wrapMode != WrapMode.Clamp || _index + 1 <= MaxPageCount - 1;
+
+			// Arrows hide at the ends only in Clamp mode without _alwaysShowArrows.
+			_leftArrowImageView.gameObject.SetActive(canMoveLeft || _alwaysShowArrows);
+			_rightArrowImageView.gameObject.SetActive(canMoveRight || _alwaysShowArrows);
+
+			// The renderer alpha multiplies the image color, so the authored color stays intact.
+			// At 1 there is nothing to fade and the renderer is left alone.
+			if (ShowsBlockedArrows && _blockedArrowAlpha < 1f)
+			{
+				_leftArrowImageView.canvasRenderer.SetAlpha(canMoveLeft ? 1f : _blockedArrowAlpha);
+				_rightArrowImageView.canvasRenderer.SetAlpha(canMoveRight ? 1f : _blockedArrowAlpha);
 			}
 
 			for (var i = 0; i < MaxPageCount; i++)
